The ATTK verification test reads a status byte and a two-byte length from the 0602 and 0603 answers, but it never checks that the answer is long enough to hold that header, and it only logs the declared length. A short or truncated answer either throws and ends as an internal failure, or shows up only as a confusing value mismatch. A key whose length field disagrees with its payload can still pass. The test should reject malformed answers with a clear message, require the declared length to match the payload, and report a failed status without crashing on an empty response.

Today the 0602 and 0603 answers are handled as if they are always well formed. After the status check, the code calls `Int32.Parse(testcommandobject.TestCommandDataStringHex.Substring(2, 4), ...)` to get the length. It then takes `Substring(3)` of the ASCII view for the key and `Substring(6)` of the hex view for the UID. The parsed length goes only into a log line. The comment above the key comparison says this directly: the size is logged but not compared, so any length difference surfaces only as string inequality.

That causes three problems. First, if the answer has the status byte but fewer than six hex digits, `Substring(2, 4)` throws ArgumentOutOfRangeException. The general catch then maps it to InternalTestFailure, with the framework's exception text as the error message. A device that answers "0000" to 0603 is therefore reported as an internal test failure, although it is really a bad device answer. Second, a truncated payload is reported as a value mismatch. Take a UID answer of "000004414243". It declares four bytes but carries six hex digits. Today it converts to "ABC" and fails against a stored "ABCD" with "attk pubkey uid doesnt match business system value". The operator sees a business-data mismatch when the real fault is a short read. Third, the length field itself is never checked. A key answer whose header declares 0x0041 bytes but whose text is exactly the stored 64-character key passes today, even though the device framed it wrongly.

There is a smaller crash on the status path too. When the status check fails, the message is built with `TestCommandDataStringAscii.Substring(1)`. An empty answer gives an empty hex view, so `StartsWith("00")` is false, and then `"".Substring(1)` throws. That failure is lost in the generic exception handler instead of being reported as a failed 0601, 0602 or 0603 status.

I want the verification to check the framing itself, not only the final string. Every 0602 and 0603 answer must hold the full header. The two-byte length must parse. The payload after the header must hold exactly the declared number of bytes: one ASCII character per byte for the key, two hex digits per byte for the UID. The length check comes before the value comparison, so a truncated or padded answer is named as a length problem, and the value comparison runs only on a properly framed payload.

I am putting the header reading and the length comparison into two small private methods rather than copying the checks inline twice. Both answers share the same header, and the only differences are the item name in the message and whether the payload is counted in ASCII characters or hex digits. A `charactersPerByte` argument of 1 or 2 captures that difference without two near-identical blocks. The header widths become named constants: six hex digits and three ASCII characters. Each of the two `Substring` calls that skip the header then refers to one definition, instead of the magic 3 and 6 that only the comments explain.

I also thought about turning the three command round-trips into one shared routine, since they repeat the same Build, Execute and status check. I am leaving that alone. Each round-trip has its own message text, and 0601 maps a transport failure to TestCommandError while the others map to TestCommandWriteTimeOut. Folding them together would mean passing all of that in, for no gain in what the test checks. The only change on the status path is a helper that returns the text after the status character, or an empty string when there is no text. The message for any non-empty answer stays character for character the same.

For the error codes I stay within what the file already uses. The test's convention is that every command, status or mismatch failure after the first transport call returns TestCommandWriteTimeOut, with the message telling the failures apart. The new failures follow that convention: too-short header, non-hex length field, length mismatch. I am not inventing new codes in an enum that is probably shared across many tests. The documentation on Execute and the file header get updated to say that malformed headers and length mismatches also land there.

Parsing moves from `Int32.Parse` to `Int32.TryParse` with the same HexNumber style and the invariant culture. A garbled length field then gives a named failure instead of a FormatException. The hex view is probably always hex digits, so this mostly matters for robustness, but it costs nothing.

The key path uses the ASCII view, and the header check runs on the hex view. To avoid relying on the two views always having matching lengths, the key text is taken after the three header characters only when the ASCII view is longer than that, and is empty otherwise. An ASCII view that is too short then gives an empty key, which fails the length check for any non-zero declared size instead of throwing.

Some worked values. A UID answer "00000441424344" parses to size 4 with eight payload digits, which equals 4 times 2. It passes the length check, converts to "ABCD" and is compared exactly as today. The truncated "000004414243" now fails with "attk uid size 4 declares 8 characters but payload holds 6" and TestCommandWriteTimeOut, where before it failed the value comparison. A bare "0000" now fails with "attk uid response 0000 is too short to hold the status and length header" and TestCommandWriteTimeOut, where before it ended in InternalTestFailure through the catch. For the key, a header of 0040 followed by 64 characters goes on to the comparison. A header of 0041 with the same 64 characters now fails on length even if the text matches.

Edge cases: a declared length of zero with an empty payload passes the length check and then meets the stored-value comparison, which fails unless the stored value is empty. That is reasonable, since it keeps the value comparison as the final judge. An odd number of UID hex digits can never equal twice an integer, so it is caught before `HexStringToAsciiString` sees an odd-length string. Extra bytes after the declared payload are now a length failure, which is stricter than before. I accept that, because a verification test should flag a device that frames its answer wrongly.

The log lines reporting the parsed size and the payload length stay in place, so the existing diagnostics remain. The fixed error messages for value mismatches are unchanged, and so is the order of operations: both stored fields are read first, then 0601, 0602 with the key check, then 0603 with the UID check. The comments that said the size is only logged become false and are rewritten. That includes the file header, the note above the key comparison, and the example about "0004" meaning eight hex digits.

A test should pin down several cases: that a well-formed key and UID still pass; that an answer under six hex digits returns TestCommandWriteTimeOut with the too-short message rather than InternalTestFailure; that declared-versus-actual mismatches fail in both views, with the correct factor of 1 or 2; that a matching key with a wrong length field now fails; and that an empty answer to any of the three commands gives the usual "failed with response" message with nothing after it, instead of an exception.

@@ -3,9 +3,11 @@
  * which ProgramATTKPubKey writes in the same forms. Both stored fields are read first. Command
  * 0601 must then report status 00, 0602 returns the key and 0603 returns the UID, and each answer
  * starts with a status byte and a two-byte length. The key is compared as ASCII text after that
- * header, and the UID is compared after its hex digits are converted to ASCII. Unlike the
- * programming test, the length fields are only logged here, and the result rests on exact string
- * equality.
+ * header, and the UID is compared after its hex digits are converted to ASCII. Before either
+ * comparison the answer must hold the whole three-byte header, and its length field must match the
+ * payload: one ASCII character per byte for the key and two hex digits per byte for the UID. Only
+ * a correctly framed payload goes on to the exact string comparison. A failed status is reported
+ * with whatever device text follows the status byte, which may be empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         }
 
         /// <summary>
+        /// Every 0602 and 0603 answer starts with a status byte and a two-byte length. That header
+        /// is six digits in the hex view and three characters in the ASCII view.
+        /// </summary>
+        private const int ResponseHeaderHexDigits = 6;
+        private const int ResponseHeaderAsciiChars = 3;
+
+        /// <summary>
         /// Holds the same two values as in the programming test, 0 for passed and 3 for skipped,
         /// and is marked with the PreCondition attribute.
         /// </summary>
@@ -53,8 +62,9 @@
         /// <summary>
         /// Returns TestPassed only when both device values equal the stored ones. A missing
         /// unit-data field returns the lookup's own code, and a failed 0601 transport call returns
-        /// TestCommandError. Every other command failure, bad status or mismatch returns
-        /// TestCommandWriteTimeOut, so only the error message tells them apart.
+        /// TestCommandError. Every other command failure, bad status, malformed header, length
+        /// mismatch or value mismatch returns TestCommandWriteTimeOut, so only the error message
+        /// tells them apart.
         /// </summary>
         public override int Execute(String testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
@@ -106,9 +116,10 @@
                 // even when the transport call returned 0.
                 if (!testcommandobject.TestCommandDataStringHex.StartsWith("00"))
                 {
-                    // Substring(1) drops the status character, so the message carries only the
-                    // device text. A response of just the status byte leaves the text empty.
-                    string resultInfo = string.Format("ATTK Pub Key generation failed with response " + testcommandobject.TestCommandDataStringAscii.Substring(1));
+                    // The status character is dropped, so the message carries only the device
+                    // text. A response of just the status byte, or an empty response, leaves the
+                    // text empty.
+                    string resultInfo = string.Format("ATTK Pub Key generation failed with response " + ResponseTextAfterStatus(testcommandobject));
                     Logger.LogMessage(LogGroup, LogInfo, resultInfo, TraceEventType.Information, AddTimeToLogMessage);
                     ret = (int)CfcNexTestErrorCodes.TestCommandWriteTimeOut;
                     parametricdata.ErrorMessage = resultInfo;
@@ -131,7 +142,7 @@
 
                 if (!testcommandobject.TestCommandDataStringHex.StartsWith("00"))
                 {
-                    string resultInfo = string.Format("get ATTK Pub Key failed with response {0}", testcommandobject.TestCommandDataStringAscii.Substring(1));
+                    string resultInfo = string.Format("get ATTK Pub Key failed with response {0}", ResponseTextAfterStatus(testcommandobject));
                     Logger.LogMessage(LogGroup, LogInfo, resultInfo, TraceEventType.Information, AddTimeToLogMessage);
                     ret = (int)CfcNexTestErrorCodes.TestCommandWriteTimeOut;
                     parametricdata.ErrorMessage = resultInfo;
@@ -140,15 +151,32 @@
 
 
                 // Checking hardware reliable attestation parameters
-                Int32 attkPubKeySizeInt = Int32.Parse(testcommandobject.TestCommandDataStringHex.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
+                // The status byte and both length bytes must be present before the key is read.
+                Int32 attkPubKeySizeInt;
+                ret = ReadDeclaredSize(testcommandobject, "attk pub key", LogInfo, ref parametricdata, out attkPubKeySizeInt);
+                if (ret != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    return ret;
+                }
+
                 // As in the programming test, the ASCII view skips the status byte and the two
-                // length bytes.
-                String attkPubKeySizeData = testcommandobject.TestCommandDataStringAscii.Substring(3);
+                // length bytes. An ASCII view no longer than the header leaves no key text.
+                String attkPubKeyAscii = testcommandobject.TestCommandDataStringAscii;
+                String attkPubKeySizeData = (attkPubKeyAscii != null && attkPubKeyAscii.Length > ResponseHeaderAsciiChars) ? attkPubKeyAscii.Substring(ResponseHeaderAsciiChars) : string.Empty;
                 Logger.LogMessage(LogGroup, LogInfo, string.Format("attk pub key size {0} and pub key data length {1}", attkPubKeySizeInt, attkPubKeySizeData.Length), TraceEventType.Information, AddTimeToLogMessage);
 
+                // One ASCII character stands for one byte, so the key text must hold exactly the
+                // declared number of characters. A truncated or padded key fails here rather than
+                // as a value mismatch.
+                ret = ValidatePayloadLength("attk pub key", attkPubKeySizeInt, attkPubKeySizeData.Length, 1, LogInfo, ref parametricdata);
+                if (ret != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    return ret;
+                }
+
                 // The device text after the three header characters must equal the stored key
-                // exactly, using ordinal, case-sensitive comparison. The parsed size above is
-                // logged but not compared, so a length difference shows up only as inequality.
+                // exactly, using ordinal, case-sensitive comparison. The length has already been
+                // checked against the header, so only the content can differ here.
                 if ( !attkPubKeySizeData.Equals(attk_pub_key))
                 {
                     String resultInfo = string.Format("attk pub key {0} doesnt match business value {1}", attkPubKeySizeData, attk_pub_key);
@@ -177,7 +205,7 @@
 
                 if (!testcommandobject.TestCommandDataStringHex.StartsWith("00"))
                 {
-                    string resultInfo = string.Format("get ATTK UID failed with response {0}", testcommandobject.TestCommandDataStringAscii.Substring(1));
+                    string resultInfo = string.Format("get ATTK UID failed with response {0}", ResponseTextAfterStatus(testcommandobject));
                     Logger.LogMessage(LogGroup, LogInfo, resultInfo, TraceEventType.Information, AddTimeToLogMessage);
                     ret = (int)CfcNexTestErrorCodes.TestCommandWriteTimeOut;
                     parametricdata.ErrorMessage = resultInfo;
@@ -185,14 +213,28 @@
                 }
 
                 // Hex digits 2 to 5 are the two length bytes. For example, "0004" parses to 4,
-                // which means 4 UID bytes or 8 hex digits, though this value is only logged.
-                Int32 pubkeyuidsizeint = Int32.Parse(testcommandobject.TestCommandDataStringHex.Substring(2, 4), System.Globalization.NumberStyles.HexNumber);
+                // which means 4 UID bytes, so the hex digits after the header must number exactly 8.
+                Int32 pubkeyuidsizeint;
+                ret = ReadDeclaredSize(testcommandobject, "attk uid", LogInfo, ref parametricdata, out pubkeyuidsizeint);
+                if (ret != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    return ret;
+                }
+
                 // The UID stays in hex here and is converted to ASCII below, matching the form in
                 // which the programming test stored it.
-                String pubkeyuidsizedata = testcommandobject.TestCommandDataStringHex.Substring(6);
+                String pubkeyuidsizedata = testcommandobject.TestCommandDataStringHex.Substring(ResponseHeaderHexDigits);
 
 
                 Logger.LogMessage(LogGroup, LogInfo, string.Format("attk uid size {0} and attk uid data length {1}", pubkeyuidsizeint, pubkeyuidsizedata.Length), TraceEventType.Information, AddTimeToLogMessage);
+
+                // Two hex digits stand for one byte. This also rejects an odd number of digits
+                // before the hex-to-ASCII conversion sees them.
+                ret = ValidatePayloadLength("attk uid", pubkeyuidsizeint, pubkeyuidsizedata.Length, 2, LogInfo, ref parametricdata);
+                if (ret != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    return ret;
+                }
 
                 // For example, "41424344" after the header becomes "ABCD", which must equal the
                 // stored UID exactly.
@@ -241,6 +283,67 @@
 
         }
 
+        /// <summary>
+        /// Returns the device text after the status character. It returns an empty string when
+        /// the response holds no text at all, so a failed status can always be reported.
+        /// </summary>
+        private static String ResponseTextAfterStatus(testcommandsharp.testcommandclass testcommandobject)
+        {
+            String ascii = testcommandobject.TestCommandDataStringAscii;
+            if (String.IsNullOrEmpty(ascii))
+            {
+                return string.Empty;
+            }
+            return ascii.Substring(1);
+        }
+
+        /// <summary>
+        /// Reads the two-byte length that follows the status byte. Returns TestPassed with the
+        /// parsed size. Returns TestCommandWriteTimeOut with an error message when the response is
+        /// too short to hold the header or the length digits are not hex.
+        /// </summary>
+        private int ReadDeclaredSize(testcommandsharp.testcommandclass testcommandobject, String itemName, String logInfo, ref ParametricDataStruct parametricdata, out Int32 declaredSize)
+        {
+            declaredSize = 0;
+            String hex = testcommandobject.TestCommandDataStringHex;
+            if (hex.Length < ResponseHeaderHexDigits)
+            {
+                String resultInfo = string.Format("{0} response {1} is too short to hold the status and length header", itemName, hex);
+                Logger.LogMessage(LogGroup, logInfo, resultInfo, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = resultInfo;
+                return (int)CfcNexTestErrorCodes.TestCommandWriteTimeOut;
+            }
+
+            String sizeDigits = hex.Substring(2, 4);
+            if (!Int32.TryParse(sizeDigits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out declaredSize))
+            {
+                String resultInfo = string.Format("{0} response length field {1} is not hex", itemName, sizeDigits);
+                Logger.LogMessage(LogGroup, logInfo, resultInfo, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = resultInfo;
+                return (int)CfcNexTestErrorCodes.TestCommandWriteTimeOut;
+            }
+
+            return (int)CfcNexTestErrorCodes.TestPassed;
+        }
+
+        /// <summary>
+        /// Fails when the payload after the header does not hold exactly the number of bytes the
+        /// device declared. charactersPerByte is 1 for the ASCII view and 2 for the hex view.
+        /// </summary>
+        private int ValidatePayloadLength(String itemName, Int32 declaredSize, Int32 payloadCharacters, Int32 charactersPerByte, String logInfo, ref ParametricDataStruct parametricdata)
+        {
+            Int32 expectedCharacters = declaredSize * charactersPerByte;
+            if (payloadCharacters != expectedCharacters)
+            {
+                String resultInfo = string.Format("{0} size {1} declares {2} characters but payload holds {3}", itemName, declaredSize, expectedCharacters, payloadCharacters);
+                Logger.LogMessage(LogGroup, logInfo, resultInfo, TraceEventType.Error, AddTimeToLogMessage);
+                parametricdata.ErrorMessage = resultInfo;
+                return (int)CfcNexTestErrorCodes.TestCommandWriteTimeOut;
+            }
+
+            return (int)CfcNexTestErrorCodes.TestPassed;
+        }
+
 
 
 
